The colour area can only be reconfigured one property at a time. Switching which channel is held constant, or moving the thumb, needs two separate assignments that callers must remember to order and pair. Code that drives the picker should be able to do either in a single call.

The picker exposes the constant channel, its value and the two axis values as independent dependency properties. `ConstantChannel` defaults to `Hue` and `ConstantChannelValue` defaults to 0. Code that wants to show, for example, a red-constant slice at 0.5 writes two statements. Nothing ties them together. A caller can easily set the value before the channel, or forget one of them. The same applies to `HorizontalChannelValue` and `VerticalChannelValue`, which together are the thumb's position in the area. The XAML type table only sets and reads these properties one at a time, so there is no paired entry point anywhere.

I want two small public methods. `SetConstantChannel(channel, value)` changes the held channel and its value together. `SetAxisChannelValues(horizontalValue, verticalValue)` moves the thumb along both axes at once. Each method lives next to the properties it writes. I considered one method that takes all three values plus the channel, but constant-channel changes and thumb moves are different operations. A single four-argument call would force callers to restate values they don't mean to change. I am not adding new dependency properties or changing the existing ones. Bindings and the type table keep working exactly as today.

Order matters in `SetConstantChannel`. It assigns `ConstantChannel` first and then `ConstantChannelValue`. If the other part of the class reacts to changes, it probably reads the value under the channel that is current at that moment. Setting the channel first avoids a moment where a red value is read as a hue. Both methods still go through the ordinary property setters, so each property raises its own change notification. The methods are a convenience, not an atomic update, and the doc comments don't claim otherwise. No clamping is added, because the setters don't clamp today either.

Examples:
- Today, `SetConstantChannel(SpectrumColorPickerConstantChannel.Red, 0.5)` has no equivalent call. With the change, it leaves `ConstantChannel` as `Red` and `ConstantChannelValue` as 0.5.
- `SetAxisChannelValues(0.25, 0.75)` leaves `HorizontalChannelValue` at 0.25 and `VerticalChannelValue` at 0.75.

A test should pin down both resulting values for each method, and that the channel is already updated when the value changes.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// Holds the given channel constant at the given value. The channel is set before its value.
+        /// </summary>
+        /// <param name="channel">The channel to hold constant.</param>
+        /// <param name="value">The value of the constant channel.</param>
+        public void SetConstantChannel(SpectrumColorPickerConstantChannel channel, double value)
+        {
+            ConstantChannel = channel;
+            ConstantChannelValue = value;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the channel on the horizontal axis.
         /// </summary>
         public double HorizontalChannelValue
@@ -90,6 +101,17 @@
         }
 
         /// <summary>
+        /// Moves the thumb by setting the values of the horizontal and vertical channels.
+        /// </summary>
+        /// <param name="horizontalValue">The value of the channel on the horizontal axis.</param>
+        /// <param name="verticalValue">The value of the channel on the vertical axis.</param>
+        public void SetAxisChannelValues(double horizontalValue, double verticalValue)
+        {
+            HorizontalChannelValue = horizontalValue;
+            VerticalChannelValue = verticalValue;
+        }
+
+        /// <summary>
         /// Gets the colour at the picker's thumb.
         /// </summary>
         public SpectrumColor CurrentColor { get; }
